Bone up directions drift over time. Each solve carries a bone's up only from where it was on the previous solve, along the shortest turn to the new forward direction. When a limb swings around and comes back to where it started, its up does not come back, and twist builds up from frame to frame with nothing to undo it. I want an optional setting on the chain that draws each up back toward the bone's initial up by an adjustable amount, from 0 to 1. The default must be 0, so existing rigs keep their current twist behaviour.

Today ComputeInternalDirections keeps the previous forward of each bone and recomputes the forward from the current positions. It then calls TransferBoneUpRotation, which turns the old up by floatQ.FromToRotation(lastForward, forward) and squares it against the new forward. Each step adds no twist of its own. Over many steps, though, the shortest-turn rule depends on the path. If a forward goes around a loop and ends where it began, the up comes back rotated about the forward axis. Nothing in the chain ever compares the up with the initial pose, so that error stays and keeps growing. The baseUp argument is passed in but never read, so there is not even a hook for a reference up.

The chain already has what it needs for a reference. ComputeInternalRotations stores _initialBoneForward and _initialBoneUp for every bone, with the up squared against the forward. If I take the initial up and carry it along the shortest turn from the initial forward to the current forward, I get a "rest up" that depends only on where the bone points now, not on how it got there. Blending the transported up toward that rest up gives a pull back to the rest pose that can be tuned.

I want this as a chain-wide float that is clamped to [0, 1] and defaults to 0. I considered switching outright to the rest up. That would lose the current transport behaviour, and rigs that rely on twist carrying over between solves would change. A blend factor keeps 0 identical to today. At 1 the up is fully path-independent, and values in between let drift fade over a few solves without snapping. The clamp sits in the setter, so the hot loop never has to worry about negative or overshooting weights.

I also considered giving baseUp a meaning, but TransferBoneUpRotation is called from another part of the chain with its own lastForward, up and baseUp. I don't know what that caller puts in baseUp, so I leave the signature and the parameter alone. I read only the new setting and the stored initial directions. The other caller then probably gets the same pull automatically, which is what I want: every path that moves an up along with its forward should behave the same way.

The rest up goes into a small private helper. The transport step stays readable, and the rest up is squared against the forward again, because FromToRotation on floats leaves it only nearly perpendicular. The blend is up + (restUp − up) · pull, followed by the same projection and Normalized that the existing line uses. I skip the whole branch when the pull is 0. That keeps the default cost and the default result exactly as they are now.

One edge case needs care. Both ups are unit vectors perpendicular to forward. If they point in opposite directions and the pull is 0.5, the blend is the zero vector, and normalizing it gives garbage. I check the blended vector's squared length with MathX.Dot against a small threshold and fall back to the rest up when it has collapsed. In that case the rest up is the only meaningful answer anyway. A forward that turns exactly opposite to the initial forward makes FromToRotation ambiguous, but that is the same ambiguity the present transport already has, and it is no worse here.

ApplyEffectorRotations is deliberately unaffected. It sets _boneRotations directly and derives forward and up through ComputeDirectionsFromRotation, so an effector's twist is taken exactly as given. The doc comments on ComputeInternalDirections and TransferBoneUpRotation say the up simply turns with its forward and that no twist is added. Both become incomplete once the pull is nonzero, so I update them to mention the pull toward the initial up.

A worked example: a bone with initial forward (0, 0, 1) and initial up (0, 1, 0), whose forward has come back to (0, 0, 1) after a loop with its up drifted to (1, 0, 0). Under the present lines the transport from (0, 0, 1) to (0, 0, 1) is the identity, so the up stays (1, 0, 0) forever. With the pull at 0.5, the rest up is (0, 1, 0), the blend is (0.5, 0.5, 0), and the up becomes about (0.7071, 0.7071, 0). After a second solve it is roughly (0.383, 0.924, 0), and it keeps converging. With the pull at 1 it is (0, 1, 0) at once. With the pull at 0 it is still (1, 0, 0), as today.

Tests should pin down four things. First, a default chain gives bit-identical ups to the current behaviour. Second, a pull of 1 makes the up after a closed loop of forward motions equal the rest up within tolerance. Third, the opposing-ups case at 0.5 returns the rest up instead of NaN. Fourth, setting the property to −1 or 2 reads back as 0 or 1.

@@ -4,6 +4,19 @@
 namespace StrikePose;
 
 public partial class BoneChain {
+
+    private float _upRestPull;
+
+    /// <summary>
+    /// How strongly each bone's up direction is drawn back toward its initial up, carried along
+    /// the shortest turn from the bone's initial forward direction to its current one. At 0 (the
+    /// default) ups are only carried on from the last solve, so twist gathered over many solves
+    /// stays; at 1 they follow the initial pose exactly. Values are clamped to [0, 1].
+    /// </summary>
+    public float UpRestPull {
+        get => _upRestPull;
+        set => _upRestPull = MathF.Min(MathF.Max(value, 0f), 1f);
+    }
 
     /// <summary>
     /// A bone's internal frame is LookRotation(forward, up) of its directions; its external
@@ -23,6 +36,15 @@
     }
 
     /// <summary>
+    /// The bone's initial up, carried along the shortest turn from its initial forward direction
+    /// to the given forward direction, so it depends only on where the bone points now.
+    /// </summary>
+    private float3 ComputeRestUp(int boneIndex, in float3 forward) {
+        var restUp = floatQ.FromToRotation(in _initialBoneForward[boneIndex], in forward) * _initialBoneUp[boneIndex];
+        return (restUp - forward * MathX.Dot(in restUp, in forward)).Normalized;
+    }
+
+    /// <summary>
     /// Points from the bone to its first child; a terminal bone continues the direction from its
     /// parent to itself.
     /// </summary>
@@ -34,12 +56,21 @@
 
     /// <summary>
     /// Carries up along with the shortest turn from lastForward to the bone's forward direction,
-    /// so no twist is added, and moves lastForward on to that direction.
+    /// so no twist is added, and moves lastForward on to that direction. With UpRestPull above 0,
+    /// up is then drawn that far toward the bone's rest up, undoing twist gathered over past solves.
     /// </summary>
     private float3 TransferBoneUpRotation(int boneIndex, ref float3 lastForward, ref float3 up, ref float3 baseUp) {
         var forward = _boneForward[boneIndex];
         up = floatQ.FromToRotation(in lastForward, in forward) * up;
         up = (up - forward * MathX.Dot(in up, in forward)).Normalized;
+        if (_upRestPull > 0f) {
+            var restUp = ComputeRestUp(boneIndex, in forward);
+            var blended = up + (restUp - up) * _upRestPull;
+            // Opposing ups cancel out partway; the rest up is then the only one to keep.
+            up = MathX.Dot(in blended, in blended) > 1e-8f
+                ? (blended - forward * MathX.Dot(in blended, in forward)).Normalized
+                : restUp;
+        }
         lastForward = forward;
         return up;
     }
@@ -54,7 +85,8 @@
     }
 
     /// <summary>
-    /// Forward directions from the current positions; each up turns with its forward direction.
+    /// Forward directions from the current positions; each up turns with its forward direction
+    /// and is drawn toward its initial up by UpRestPull.
     /// </summary>
     public void ComputeInternalDirections() {
         for (var i = 0; i < BoneCount; i++) {
